The diplomacy overview names the agencies behind each diplomatic effect only as text inside the effect line, while the contractor column always lists every other agency. With many agencies in play, players have to match names by eye to find whom to deal with about an effect.

Let players click a diplomatic effect to narrow the contractor column to the agencies causing it, with the other effects faded. Clicking it again, or reopening the panel, should bring everyone back. A refresh should keep the choice while that effect is still listed.

The overview already holds everything needed to connect its second and third columns, but it never does. MapDiplomaticEffect looks up the relations behind an effect in diplomacyLookup, collects the agencies on the other side, and uses them for text alone. At the end of Setup the contractor pooler is cleared and filled with the whole otherAgencies list, whatever the effects say. The gap is therefore one of interaction: the answer to "who causes this" exists in data form and then gets flattened into a line of names.

Take a small case. The screen's agency is A, the others are B, C and D, and one effect comes from the relations (A, B) and (C, A). Today the first AddRange picks C, because agencyA of the second relation is not A, and the second picks B. The row is built from those two, while the contractor column shows B, C and D. After a click on that row, the same two agencies narrow the column to B and C, and D drops out. A second click on the row returns B, C and D.

The counterpart collection has to serve two readers now, so it moves into a helper keyed by effect type, with the two queries and their order kept as they are. That matters because the row text is fed from this list, and C before B in the example must stay that way. For the column I filter the stored agency list by membership instead of using the counterpart list itself. Agencies then keep the order they have in the full column, and an agency that turns up in several relations still gets a single entry.

The selection is a nullable effect type, where null means that nothing is selected. I prefer this to remembering the clicked row, since rows are pooled and can stand for a different effect after the next Setup. The type is also the key of diplomacyLookup, so it leads straight to the relations. If two rows ever share a type they light up together, which is right, because they draw on the same relations.

Clicks need a component on each row. A Button is the natural choice, as UnityEngine.UI is already imported, and it leaves dragging to any scroll view around the rows. I attach it when the row is mapped and only if the row has none, so no template has to be edited by hand. Since a row can be mapped many times, its runtime listeners must be removed before the new one is added. Otherwise a reused row would fire once for every earlier mapping, and two toggles in one click would cancel each other out.

Buttons created in code default to automatic navigation, which would pull these text rows into keyboard and gamepad focus movement. Nobody is asking for that, so I turn navigation off on the row's button. The default tint transition can stay, since slight feedback under the pointer is useful on something that has just become clickable.

To show which row is selected I considered the colour property that the trait rows use. It would need a known normal colour to return to, and the effect rows never set one here. A CanvasGroup avoids the question: its alpha multiplies whatever the row draws, and 1 means untouched. With no selection every row gets 1. With one selected, the others get a serialised value that starts at 0.4 and can be tuned in the inspector. Faded rows stay clickable, so the player can move directly from one effect to another.

Changing the selection does two things: it runs a light mapper over the active effect rows to set their alpha, and it refills the contractor column. The light mapper is separate from MapDiplomaticEffect on purpose. The change happens inside a click callback, and I do not want to strip and re-add listeners on the very button that is being invoked. The full mapper calls the light one too, so a row taken from the pool always gets a correct alpha.

For the column I go through the pooler with the same Clear, SetActive and MapActive sequence that Setup uses today. The tempting alternative is to switch individual contractor objects off, but the pooler probably tracks which of its copies are active, and changing them behind its back could leave it out of step. The cost is that the visible entries are mapped again on each click, which Setup already does on every run.

Setup can run again while a selection exists. Dropping the choice each time would be irritating, but keeping it blindly has a trap: if the effect is gone, no row is left to click it away, and the column would stay narrowed. diplomacyLookup might not even hold the key any more. So Setup checks the selected type against the list after the joint mission budget rows are removed, and clears it when there is no match. That check has to come before the rows are mapped and before the column is filled, because both read the selection.

Opening the panel is different. SetActive(true) already returns the graph to Neutral, so the overview starts from a known state whenever it is shown, and the selection should follow the same rule. DiplomacyScreen calls both Setup and SetActive, and I would rather not rely on which comes first. The reset therefore acts only when something is selected, which can only be true once Setup has filled the rows. Showing the panel before any Setup then touches neither the poolers nor the agency list.

A click arrives long after Setup has returned, so the overview has to remember the agencies it was given. I keep a copy, because the caller owns the list it passes and may reuse it. With no selection the column gets the same agencies in the same order as now. Setup and SetActive keep their signatures, so the calls from DiplomacyScreen compile as they stand, and the graph columns' callback into SetGraphStatus is not involved.

Two things still have to be checked in the scene. A row receives clicks only if some graphic on it or beneath it accepts raycasts, which is the default for UI text but may have been switched off in the template. The membership test also relies on the relations and the agency list referring to equal Agency objects. That is probably so, since the present code already compares relation sides directly with Screen.agency.

A test should pin down the example above: B, C and D before the click, B and C after it, all three after the second click. It should also move from one effect to another without clearing first, and run Setup twice with the selected effect present and then absent, expecting the narrowed column and then the full one. Mapping the same row twice and clicking it once should leave the effect selected. Finally, hiding and showing the panel should restore every agency and set every row's alpha to 1.

@@ -5,7 +5,9 @@
  * Setup clears and fills. Setup passes the agency list to the graph first, then reads the graph's
  * new size to place the description. It also stores the diplomacy lookup that MapDiplomaticEffect
  * reads for each effect. Status stepping goes through the graph, whose column toggles call back
- * into SetGraphStatus to change the description.
+ * into SetGraphStatus to change the description. Clicking a diplomatic effect selects it, which
+ * fades the other effects and narrows the contractor entries to the agencies behind it. Clicking
+ * it again or showing the panel anew brings every agency back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
         [Header("Column 2")]
         [SerializeField] private AutoLocalise traitTextTemplate;
         [SerializeField] private AutoLocalise diplomaticEffectTextTemplate;
+        [Tooltip("Opacity of the other diplomatic effects while one of them is selected.")]
+        [SerializeField, Range(0f, 1f)] private float unselectedEffectAlpha = 0.4f;
 
         [Header("Column 3")]
         [SerializeField] private DiplomacyAgencyContractor agencyContractorTemplate;
@@ -39,9 +43,21 @@
 
         /// <summary>
         /// Maps each effect type to the diplomacy relations that produce it. Setup fills it through
-        /// an out parameter, and MapDiplomaticEffect reads it to name the counterpart agencies.
+        /// an out parameter, and GetCounterpartAgencies reads it to find the agencies behind an
+        /// effect, both for the effect's text and for narrowing the contractor entries.
         /// </summary>
         private Dictionary<EffectType, List<Data.Diplomacy>> diplomacyLookup;
+
+        /// <summary>
+        /// The agencies passed to the last Setup, kept so that the contractor entries can be
+        /// filled again when the selected effect changes.
+        /// </summary>
+        private List<Agency> listedAgencies;
+
+        /// <summary>
+        /// The effect whose agencies are shown in column 3, or null when all agencies are shown.
+        /// </summary>
+        private EffectType? selectedEffect;
 
         // Overriden : ScreenElement ------------------------------------------------------------- //
         #region ScreenElement
@@ -87,14 +103,20 @@
             // Joint mission budget effects are left out of the displayed list.
             agencyDiplomaticEffects.RemoveAll(x => x.effect == EffectType.JointMissionBudget);
 
+            // The selection is kept only while its effect is still listed, since without a row it
+            // could not be clicked away again. The mappings below read the selection.
+            if (selectedEffect.HasValue && !agencyDiplomaticEffects.Any(x => x.effect == selectedEffect.Value)) {
+                selectedEffect = null;
+            }
+
             if (agencyDiplomaticEffects.Count > 0) {
                 diplomaticEffectPooler.SetActive(agencyDiplomaticEffects, false);
                 diplomaticEffectPooler.MapActive(MapDiplomaticEffect);
             }
 
-            agencyContractorPooler.Clear();
-            agencyContractorPooler.SetActive(otherAgencies, false);
-            agencyContractorPooler.MapActive(MapAgencyContractor);
+            // Copied because clicks read the list long after the caller has got its own back.
+            listedAgencies = otherAgencies.ToList();
+            FillAgencyContractors();
         }
 
         public void SetActive(bool isActive)
@@ -104,6 +126,12 @@
             if (isActive) {
                 // Each time the panel is shown, the graph goes back to the Neutral column.
                 diplomacyOverviewGraph.SetColumnStatus(Data.Diplomacy.Status.Neutral);
+
+                // The effect selection is dropped as well. An effect can only be selected after
+                // Setup, so showing the panel before the first Setup does nothing here.
+                if (selectedEffect.HasValue) {
+                    SelectEffect(null);
+                }
             }
         }
 
@@ -147,12 +175,16 @@
 
         private void MapDiplomaticEffect(AppliedEffect appliedEffect, AutoLocalise effectAutoLocalise)
         {
-            var agencies = new List<Agency>();
-            // Each relation has two sides, and whichever side is not this screen's agency is the
-            // counterpart. Distinct below removes agencies that appear in several relations. The
-            // indexer expects the lookup to hold an entry for every listed effect type.
-            agencies.AddRange(diplomacyLookup[appliedEffect.effect].Where(x => x.agencyA != Screen.agency).Select(x => x.agencyA));
-            agencies.AddRange(diplomacyLookup[appliedEffect.effect].Where(x => x.agencyB != Screen.agency).Select(x => x.agencyB));
+            var effect = appliedEffect.effect;
+            var agencies = GetCounterpartAgencies(effect);
+
+            var button = GetOrAddComponent<Button>(effectAutoLocalise);
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            // Rows are pooled, so the listener of an earlier mapping has to go first.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => ToggleEffectSelection(effect));
+
+            MapEffectSelection(appliedEffect, effectAutoLocalise);
 
             effectAutoLocalise.tag = "DiplomacyEffect_" + appliedEffect.effect;
             // The percentage is shown times 100, with a plus sign only when positive: 0.15 gives
@@ -167,7 +199,67 @@
             agencyContractor.SetAgency(agency);
         }
         #endregion
+        #region Effect Selection
+        private void ToggleEffectSelection(EffectType effect)
+        {
+            // Clicking the selected effect again goes back to showing every agency.
+            SelectEffect((selectedEffect == effect) ? (EffectType?)null : effect);
+        }
+
+        private void SelectEffect(EffectType? effect)
+        {
+            selectedEffect = effect;
+
+            diplomaticEffectPooler.MapActive(MapEffectSelection);
+            FillAgencyContractors();
+        }
+
+        private void MapEffectSelection(AppliedEffect appliedEffect, AutoLocalise effectAutoLocalise)
+        {
+            // Without a selection every effect is fully opaque.
+            var isFaded = selectedEffect.HasValue && selectedEffect.Value != appliedEffect.effect;
+            GetOrAddComponent<CanvasGroup>(effectAutoLocalise).alpha = (isFaded) ? unselectedEffectAlpha : 1f;
+        }
+
+        private void FillAgencyContractors()
+        {
+            var agencies = listedAgencies;
+            if (selectedEffect.HasValue) {
+                // Filtering the full list keeps its order and gives each agency one entry.
+                var counterparts = GetCounterpartAgencies(selectedEffect.Value);
+                agencies = listedAgencies.Where(x => counterparts.Contains(x)).ToList();
+            }
+
+            agencyContractorPooler.Clear();
+            agencyContractorPooler.SetActive(agencies, false);
+            agencyContractorPooler.MapActive(MapAgencyContractor);
+        }
+        #endregion
         #region Utility
+        /// <summary>
+        /// Collects the agencies on the other side of every relation that produces the effect. An
+        /// agency that appears in several relations is returned several times.
+        /// </summary>
+        private List<Agency> GetCounterpartAgencies(EffectType effect)
+        {
+            var agencies = new List<Agency>();
+            // Each relation has two sides, and whichever side is not this screen's agency is the
+            // counterpart. The indexer expects the lookup to hold an entry for every listed effect
+            // type.
+            agencies.AddRange(diplomacyLookup[effect].Where(x => x.agencyA != Screen.agency).Select(x => x.agencyA));
+            agencies.AddRange(diplomacyLookup[effect].Where(x => x.agencyB != Screen.agency).Select(x => x.agencyB));
+            return agencies;
+        }
+
+        private T GetOrAddComponent<T>(Component target) where T : Component
+        {
+            var component = target.GetComponent<T>();
+            if (component == null) {
+                component = target.gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+
         /// <summary>
         /// Creates the pooler with copies parented to the given transform or, when none is passed,
         /// to the template's own parent. It then hides the template so only the copies show.
